HEAD requests for an existing page or static file are handled exactly like GET, so the servers try to send a body that a HEAD answer must not carry. They should answer 200 with the usual headers and length but no body, so link checkers and preload probes work.

Both success branches, the one for cached pages and the one for static files, do the same four things: read the file at ph into a buffer, set status 200, set ContentLength64 to the buffer length, and write the whole buffer to the output stream. Neither looks at the request method, so a HEAD request reaches the same Write call as a GET. HTTP does not allow a body there, and HttpListener most likely refuses the write with a protocol exception because it expects zero body bytes for that verb. Both servers catch exceptions from request handling and call Fail, so the client probably sees an error or a dropped connection for a file that exists.

Because the two branches repeat the same steps, I want the method check to live in one private helper that both call. Putting a condition around each Write would also work, but the rule would then exist twice and could drift. I still read the file for HEAD: it keeps the length exactly what a GET reports and an unreadable file fails the same way for both verbs, at the cost of one local read.

Take a 1200-byte stylesheet. Today GET sets 200 and length 1200 and writes 1200 bytes, and HEAD attempts those same 1200 bytes. Afterwards GET is unchanged, while HEAD sets 200 and length 1200 and writes nothing. For an empty file the length is 0 either way, so only the zero-byte Write is skipped.

The missing-file branches only add a header and set 404, so they need nothing. Response headers are added before the content step and stay where they are, so HEAD gets them too. I compare with the exact uppercase name because HTTP methods are case-sensitive. A test should pin down that HEAD and GET on the same static file agree on status and Content-Length, that HEAD has an empty body, and that the same holds for a cached page.

@@ -158,10 +158,7 @@
                         var val = item.Result(ModelTextCache2.Text109);
                         response.Headers.Add(key, val);
                     }
-                    byte[] buffer = File.ReadAllBytes(ph);
-                    response.StatusCode = 200;
-                    response.ContentLength64 = buffer.Length;
-                    response.OutputStream.Write(buffer, 0, buffer.Length);
+                    SendFileContent(context, ph);
                 }
                 else
                 {
@@ -216,10 +213,7 @@
                         }
                     }
                 }
-                byte[] buffer = File.ReadAllBytes(ph);
-                response.StatusCode = 200;
-                response.ContentLength64 = buffer.Length;
-                response.OutputStream.Write(buffer, 0, buffer.Length);
+                SendFileContent(context, ph);
             }
             else
             {
@@ -227,6 +221,17 @@
                 response.StatusCode = 404;
             }
             response.OutputStream.Close();
+        }
+        /// <summary>Sets status 200 and the file's length, then writes its content unless the request is HEAD.</summary>
+        private static void SendFileContent(HttpListenerContext context, string ph)
+        {
+            var response = context.Response;
+            byte[] buffer = File.ReadAllBytes(ph);
+            response.StatusCode = 200;
+            response.ContentLength64 = buffer.Length;
+            // A HEAD answer reports the same length as GET but must not carry a body.
+            if (context.Request.HttpMethod != "HEAD")
+                response.OutputStream.Write(buffer, 0, buffer.Length);
         }
         protected static HashSet<string> GetStaticFileExtensions()
         {
